While the payment sheet waits for its page, nothing in it says so: the bar holds only the title and a Close button, and a slow start looks the same as a broken one. The customer may close a sheet that is about to work.

Please have the sheet say in its bar that it is loading, and say that it is still loading if the wait drags on. The note should go away once the payment form is usable, and return when a hosted page moves on to another step. Outcomes and time limits stay as they are.

The bar at present gets two children: the Close button, docked right, and a TextBlock with the title. Neither changes after construction, so the sheet has no way to tell the customer what it is doing. The wait is real, because the browser component has to start and then the page has to load. On a cold machine or a poor connection that probably means several seconds of an empty area under a title, and the only thing on offer is a button that abandons the payment.

The sheet already receives the signals it needs. NavigationStarting sorts each address, and its Inside case does nothing but break, so that is where an allowed load begins. NavigationCompleted returns early for a success, for a closed sheet and for a cancelled load, so a finished load currently passes without any visible effect. In the message handler, the string "shown" does one thing: it stops the timeout timer. What is missing is something visible tied to these three points.

The obvious place for a loading message is the middle of the sheet, over the page area. I decide against it because the WPF WebView2 control is a native child window, which paints over WPF content laid on top of it. Hiding the view until it is ready would get round that, but it ties the note to how the control initialises while hidden, which I would rather not depend on. A short text in the bar avoids both problems, since the bar is ordinary WPF content beside the view.

The note is a TextBlock named status, docked right after Close, so it lands just to the left of that button while the title still fills the rest. It is collapsed rather than emptied when the wait ends, so its margin goes too and the title gets the full width back. The title already wraps, so a long one can fold a little earlier during the wait. The note is set one point smaller than the title and in a softened black, so it reads as secondary.

The two kinds of page do not become usable at the same moment. For a hosted page, the end of the navigation is the best signal available. For the embedded page, the document can finish loading well before the form inside it appears, and the page itself announces that with "shown". Clearing the note at NavigationCompleted in both cases would leave the customer with a blank area and no explanation, which is the very gap I want to close.

I can tell the cases apart without another flag. The timeout timer is created for the embedded page only and stops on "shown", so a running timer means an embedded form that has yet to report. NavigationCompleted therefore hides the note only when timeout?.IsEnabled is not true. For a hosted page timeout is null and the comparison lets the note go. For an embedded page the note survives the load and goes when the message arrives. If the message never comes, the existing timer ends the sheet as it does now.

Navigations can also overlap. If a second allowed load starts before the first has ended, the first probably reports completion as cancelled after the second has begun, and hiding the note then would be wrong. So the Inside case records e.NavigationId, and completion counts only when its id matches. This also covers an allowed load that redirects to an address the sheet hands to the browser: a redirect keeps its navigation id, the cancelled completion matches, and the note goes. For that reason my check sits before the early return, which would otherwise swallow the cancelled case.

A constant "Loading…" stops being reassuring after a while, so a second timer, slow, changes it to "Still loading…" after eight seconds. The wait should be counted as the customer feels it, from the sheet's creation and not from the latest redirect. ShowLoading therefore returns at once when the note is already visible, so the first navigation neither resets the text nor restarts the count. Once the note has been hidden, the next allowed navigation starts a fresh wait.

Take a hosted page that starts loading after two seconds and completes at ten. Under the present lines the bar shows the title and Close throughout, and the completion simply returns. Under the new lines the bar reads "Loading…" from the start, "Still loading…" at eight seconds, and only the title and Close again at ten. If the customer then submits a step that loads another allowed page, "Loading…" comes back until that navigation completes.

Now take an embedded page whose document completes at one second and which posts "shown" at three. Today the completion returns silently and the message only stops the timer. With the change, the completion at one second finds timeout still running and leaves "Loading…" in place; the message at three seconds hides it and stops timeout as before. From then on timeout is stopped, so any later navigation inside that sheet clears the note on its own completion.

Teardown needs one addition. Done sets closing and stops timeout, and slow has to be stopped there as well, because an enabled DispatcherTimer keeps its target alive and would still fire on a closed sheet. Nothing I add calls Finish or touches the recorded outcome. Callers only start the sheet through Run, ask IsOpen and call CloseOpen, and none of those change. The comment above the message handler says what "shown" does, so it has to mention the note too.

A test should pin down the order of events more than the look. The note is visible as soon as the sheet exists; it outlasts the embedded page's load and goes on "shown"; for a hosted page it goes on completion. A completion with a stale navigation id leaves it alone, and a cancelled completion with the current id removes it when timeout is not running. It is also worth checking that the text changes once after eight seconds, and that closing the sheet during the wait leaves slow disabled.

@@ -64,6 +64,26 @@
     private DimAdorner dim;
     private DispatcherTimer timeout;
     /// <summary>
+    /// The note shown while the sheet waits for its page. It sits in the bar because the web view
+    /// is a native child window and paints over any WPF content laid on top of it.
+    /// </summary>
+    private readonly TextBlock status = new TextBlock
+    {
+        FontSize = 12,
+        Foreground = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)),
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 12, 0),
+        Visibility = System.Windows.Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Runs while the note is up, and rewords it once the wait has become a long one.
+    /// </summary>
+    private readonly DispatcherTimer slow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+    /// <summary>
+    /// The latest navigation allowed inside the sheet. Only its completion can end the wait.
+    /// </summary>
+    private ulong loadingId;
+    /// <summary>
     /// Set when Done starts. Finish, ParentMoved and the navigation handlers check it, so nothing
     /// acts once teardown has begun.
     /// </summary>
@@ -130,6 +150,17 @@
         close.Click += (_, _) => Finish(CheckoutOutcome.Closed);
         DockPanel.SetDock(close, Dock.Right);
         bar.Children.Add(close);
+        // Docked after Close, so the note sits to its left. The title gets the room back when the
+        // note collapses.
+        DockPanel.SetDock(status, Dock.Right);
+        bar.Children.Add(status);
+        slow.Tick += (_, _) =>
+        {
+            slow.Stop();
+            status.Text = "Still loading…";
+        };
+        // The wait begins with the sheet itself, before there is any navigation to follow.
+        ShowLoading();
         bar.Children.Add(new TextBlock
         {
             Text = title,
@@ -214,6 +245,9 @@
                         App.OpenLink(e.Uri);
                         break;
                     case CheckoutPage.Place.Inside:
+                        // A redirect keeps its id, so it carries on the same wait.
+                        loadingId = e.NavigationId;
+                        ShowLoading();
                         break;
                     default:
                         e.Cancel = true;
@@ -229,6 +263,9 @@
             };
             core.NavigationCompleted += (_, e) =>
             {
+                // While the timer runs, the embedded form has yet to post "shown", so the note
+                // outlasts the load. A load that a newer one replaced doesn't end the wait.
+                if (e.NavigationId == loadingId && timeout?.IsEnabled != true) HideLoading();
                 // Cancelled loads, including those NavigationStarting cancels, and loads that
                 // finish after closing are not failures.
                 if (e.IsSuccess || closing || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
@@ -272,7 +309,8 @@
 
     /// <summary>
     /// Only messages whose source starts with CheckoutUrl count. The JSON string "paid" ends as
-    /// Paid, "shown" stops the timer, and any object ends as Failed with its "failed" member, or
+    /// Paid, "shown" hides the loading note and stops the timer, and any object ends as Failed
+    /// with its "failed" member, or
     /// "?". Other values and JSON that won't parse are ignored.
     /// </summary>
     private void Message(string source, string json)
@@ -286,6 +324,7 @@
                     Finish(CheckoutOutcome.Paid);
                     break;
                 case JsonValue value when value.TryGetValue<string>(out var said) && said == "shown":
+                    HideLoading();
                     timeout?.Stop();
                     break;
                 case JsonObject failure:
@@ -310,10 +349,33 @@
         Close();
     }
 
+    /// <summary>
+    /// Puts the note up and starts counting towards the longer wording. While the note is already
+    /// up it does nothing, so the count runs from the start of the wait and not from the latest
+    /// redirect.
+    /// </summary>
+    private void ShowLoading()
+    {
+        if (status.Visibility == System.Windows.Visibility.Visible) return;
+        status.Text = "Loading…";
+        status.Visibility = System.Windows.Visibility.Visible;
+        slow.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait. The next navigation inside the sheet starts a fresh one.
+    /// </summary>
+    private void HideLoading()
+    {
+        slow.Stop();
+        status.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
     private void Done()
     {
         // Set first, so events raised during teardown find the sheet already closing.
         closing = true;
+        slow.Stop();
         timeout?.Stop();
         // Unhooking keeps later parent moves from re-placing a closed sheet and keeps the parent
         // from holding on to it.
